The data and privacy adapter starts listening to the telemetry settings and to every recorded send as soon as it is constructed, and it never stops. Both sources therefore keep the adapter alive for as long as they live, and every send queues UI thread work even when nobody handles Changed. The adapter should listen to those sources only while at least one Changed handler is registered, and let go of both when the last one is removed. While a handler is registered, it must be notified for the same settings and the same sends as today.

The constructor does two jobs at present. It stores its fields, and it hooks lambdas onto PrismSettings.Instance.PropertyChanged and OutboundActivity.Recorded. Both lambdas capture this, because they call raiseChanged. PrismSettings.Instance and OutboundActivity are reached statically, so they probably live as long as the process, and anything they reference through a handler lives just as long.

Nothing undoes that wiring. The lambdas are not kept in any field, so even code inside the class has no delegate to pass to a later removal. The Changed accessors only forward to changed.Publish, so a page that dutifully removes its handler still leaves the adapter, with its collector, attached to both sources. SettingsViewModel holds a DataAndPrivacySource in a field, and Settings in the startup code holds one too. If more than one adapter is ever built in a run, each probably stays reachable and keeps reacting to every send.

The second cost is wasted work. Take an adapter with no Changed handler and three recorded sends. Today the Recorded lambda calls raiseChanged three times, and each call hands an event to the UI thread that nobody receives. With the wiring tied to handlers, the same three sends never reach the adapter and raiseChanged is called zero times. With one handler registered, three sends still give three calls, as now.

So I want the subscriptions to follow interest: the first Changed handler attaches both sources, and the removal of the last one detaches them. The add and remove accessors are the natural spot, since they are the only place where the interface tells the adapter that someone cares. An alternative is to make the class disposable, but that needs an owner who knows when to dispose it, and the code that builds the adapter would have to change as well. Another is to leave the constructor wiring alone and have raiseChanged return early when there are no handlers; that saves the UI work but keeps the adapter pinned, which is half the problem.

To know when the first handler arrives and the last one goes, I need something the F# event does not offer, because its Publish side has no way to ask whether it is empty. A plain counter is tempting but wrong: removing a handler that was never added is a harmless no-op for an event, yet it would push a counter down and detach a page that is still listening. Adding null would push it up for nothing. I keep a combined EventHandler delegate, listeners, beside the event and look only at whether it is null. Delegate addition and removal handle the null, duplicate and unknown cases correctly by themselves.

Walking through that: if the same handler is added twice and removed once, listeners still holds one entry and the sources stay attached. If a stranger is removed while one real handler is registered, listeners is unchanged and nothing detaches. If null is added to an idle adapter, listeners is still null afterwards and nothing attaches. The changed field itself stays, with its name and type, since it is internal and other code in the assembly may reach it.

Detaching needs handlers that compare equal on both occasions, so the lambdas become methods. onSettingChanged keeps the existing test on AllowTelemetry and IsInitialTelemetryPingSent, with the same two names and the same comment. It takes PropertyChangedEventArgs, so System.ComponentModel has to be imported. The Recorded lambda ignores its argument, so onSendRecorded is generic over that argument and lets the compiler infer the type from the event. That keeps the adapter from depending on a payload type it never looks at.

The accessors can in principle run on different threads, and the check, the event update and the source wiring must be one step, so they share a lock. The two source handlers never take that lock; they only call raiseChanged. A source that raises while someone is adding or removing a handler therefore cannot deadlock against it through this class. A notification already under way when the sources are detached may still call raiseChanged once, which at worst produces an event with nobody behind it.

Inside add, the handler goes into the event before the sources are attached, so the first change after attachment already has a receiver. Changes that happen before any handler exists are no longer queued. A handler added moments after a send could today still catch the queued event, and it will not any more. That is acceptable because the properties read the current state on each access, so a page that subscribes and then reads sees the latest values. Whether the page does it in that order is worth checking.

There is one timing shift: the constructor no longer touches PrismSettings.Instance, so if that access is what first creates the settings object, creation moves to the first handler or the first property read. I expect the settings to be loaded well before a settings page is built, but this should be confirmed. The constructor's signature is unchanged, and so are the members of the interface. The file header and the constructor summary both say that construction does the listening, so both need new wording.

Tests should pin the transitions. After construction alone, a recorded send must not lead to Changed work. After one handler is added, a change to AllowTelemetry and a recorded send must each reach it, while an unrelated setting must not. After two handlers are added and one removed, the other still hears about sends. After the last is removed, a further send does nothing, and adding a handler again restores delivery exactly once per send, which guards against attaching twice. A removal of an unregistered handler in the middle must leave delivery intact.

@@ -1,11 +1,13 @@
 /*
  * Projects telemetry settings, the telemetry environment switch, recorded outbound sends and a
- * sample usage envelope onto the page's data and privacy interface. The constructor wires two
- * sources, setting changes and recorded sends, into raiseChanged, which hands the Changed event to
- * the UI thread. Each property read goes straight to PrismSettings or EnvironmentVariables, so
+ * sample usage envelope onto the page's data and privacy interface. While Changed has at least one
+ * handler, two sources, setting changes and recorded sends, are wired into raiseChanged, which
+ * hands the Changed event to the UI thread. With no handler left the adapter lets go of both.
+ * Each property read goes straight to PrismSettings or EnvironmentVariables, so
  * values always reflect the current state.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Threading;
@@ -28,6 +30,17 @@
 {
     internal readonly FeatureTelemetryCollector collector;
 
+    /// <summary>
+    /// Held while a Changed handler comes or goes, so the source subscriptions always match it.
+    /// </summary>
+    internal readonly object gate = new();
+
+    /// <summary>
+    /// The handlers now registered on Changed, kept only to tell whether there are any; null means
+    /// that the adapter is not subscribed to its sources.
+    /// </summary>
+    internal EventHandler? listeners;
+
     internal FSharpRef<DataAndPrivacySource> @this;
 
     /// <summary>
@@ -37,29 +50,47 @@
     internal FSharpEvent<EventHandler, EventArgs> changed;
 
     /// <summary>
-    /// Listens to the telemetry settings and to each recorded send, and raises Changed when either
-    /// moves.
+    /// Builds the adapter without subscribing to anything; the first Changed handler starts
+    /// listening to the telemetry settings and recorded sends, and removing the last one stops it.
     /// </summary>
     public DataAndPrivacySource(FeatureTelemetryCollector collector)
     {
         this.collector = collector;
         this.@this = new FSharpRef<DataAndPrivacySource>(this);
         this.changed = new FSharpEvent<EventHandler, EventArgs>();
-        PrismSettings.Instance.PropertyChanged += (_, e) =>
-        {
-            // Only these two settings affect the data and privacy section.
-            if (e.PropertyName == nameof(PrismSettings.AllowTelemetry) || e.PropertyName == nameof(PrismSettings.IsInitialTelemetryPingSent))
-                this.raiseChanged();
-        };
-        // Any recorded send, for any flow, raises Changed, since LastSent may now return a newer
-        // time.
-        OutboundActivity.Recorded += _ => this.raiseChanged();
     }
 
     event EventHandler? IDataAndPrivacySource.Changed
     {
-        add => this.changed.Publish.AddHandler(value);
-        remove => this.changed.Publish.RemoveHandler(value);
+        add
+        {
+            lock (this.gate)
+            {
+                var wasIdle = this.listeners is null;
+                // Registered before the sources are attached, so their first change has a receiver.
+                this.changed.Publish.AddHandler(value);
+                this.listeners += value;
+                if (wasIdle && this.listeners is not null)
+                {
+                    PrismSettings.Instance.PropertyChanged += this.onSettingChanged;
+                    OutboundActivity.Recorded += this.onSendRecorded;
+                }
+            }
+        }
+        remove
+        {
+            lock (this.gate)
+            {
+                var wasListening = this.listeners is not null;
+                this.changed.Publish.RemoveHandler(value);
+                this.listeners -= value;
+                if (wasListening && this.listeners is null)
+                {
+                    PrismSettings.Instance.PropertyChanged -= this.onSettingChanged;
+                    OutboundActivity.Recorded -= this.onSendRecorded;
+                }
+            }
+        }
     }
 
     bool IDataAndPrivacySource.IsFeatureUsageAllowed => PrismSettings.Instance.AllowTelemetry;
@@ -88,6 +119,19 @@
         return Encoding.UTF8.GetString(bytes);
     }
 
+    internal void onSettingChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only these two settings affect the data and privacy section.
+        if (e.PropertyName == nameof(PrismSettings.AllowTelemetry) || e.PropertyName == nameof(PrismSettings.IsInitialTelemetryPingSent))
+            this.raiseChanged();
+    }
+
+    /// <summary>
+    /// Any recorded send, for any flow, raises Changed, since LastSent may now return a newer time.
+    /// The payload is ignored, so its type is left to the event.
+    /// </summary>
+    internal void onSendRecorded<T>(T _) => this.raiseChanged();
+
     /// <summary>
     /// The returned task is discarded, so callers never wait for handlers; they run later on the UI
     /// thread.
